The Setup button on a device row only works if one particular browser is installed in one fixed folder. Anywhere else the row just shows an error. Setup should still open the device page in the user's default browser, showing the error only when that fails too.

ExecuteLaunchBrowser builds one fixed path under the 32-bit Program Files folder and hands it to LaunchChrome. That method starts the process inside a try, and any exception goes straight to settingListNameInfo.Status as the launch error. So a PC whose browser lives in another folder, or that uses a different browser, gets an error instead of the device page, although the page itself only needs some browser.

I could probe a second install folder, but that just lengthens the list of guesses and does nothing for someone who uses another browser. Always using the default browser would be simpler, yet it would change what opens on machines where the fixed path works today. Keeping the present launch first and falling back only in the catch leaves those machines alone. The fallback passes uri.AbsoluteUri as the file name with UseShellExecute set to true, because the shell is what resolves a web address to the registered browser. I set it explicitly since its default differs between .NET Framework and .NET Core. A separate ProcessStartInfo keeps the first attempt's path and arguments out of the second.

Take a row with a valid uri and an empty Status, on a PC with no executable at the fixed path. Today Process.Start throws and Status becomes the launch error. With the fallback, the default browser opens the same uri and Status stays empty. If no default browser can be started either, the second start throws as well and Status gets the same error as today, so its wording does not need to change.

Two comments currently say that a missing file ends up as the row's error status, and both have to describe the fallback instead. Process.Start is static, so this is probably easiest to check by hand: executable present, executable missing with a default browser, and both launches failing. The trade-off is that the device page may now open in a browser it was not tried with, which still seems better than not opening at all.

@@ -174,8 +174,8 @@
         /// <returns>無し</returns>
         private void ExecuteLaunchBrowser(string url, SettingListNameInfo settingListNameInfo)
         {
-            // Fixed path under the 32-bit Program Files folder; a missing file surfaces as the
-            // row's error status.
+            // Fixed path under the 32-bit Program Files folder; a missing file makes the launch
+            // fall back to the default browser.
             var chromePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Google\Chrome\Application\chrome.exe";
             LaunchChrome(chromePath, url, settingListNameInfo);
         }
@@ -205,13 +205,25 @@
             //プロセスの起動
             try
             {
-                // Launch failures, such as a missing executable, are caught and reported in the
-                // row's Status.
+                // Launch failures, such as a missing executable, are caught and lead to the
+                // default browser.
                 System.Diagnostics.Process.Start(psInfo);
             }
             catch (Exception)
             {
-                settingListNameInfo.Status.Value = this.KMessage_LaunchChromeError;
+                // The shell opens the URI in the default browser; only when that fails too is
+                // the error reported in the row's Status.
+                var defaultInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri);
+                defaultInfo.UseShellExecute = true;
+
+                try
+                {
+                    System.Diagnostics.Process.Start(defaultInfo);
+                }
+                catch (Exception)
+                {
+                    settingListNameInfo.Status.Value = this.KMessage_LaunchChromeError;
+                }
             }
         }
 
